Seven simple properties on the workspace view model (NodeID, RequestFocus, ModifiedFlag, DisplayNameUnMod, CanClose, IsClosed and NoSaveOnClose) each spell out the same compare, store and notify steps, and each types its own name again as a string. A copied setter or a rename can easily leave the wrong name behind, and a bound view would then silently stop updating. The rule should exist once, with the name no longer typed by hand. Bindings must notice nothing: same names, same timing, no notice for an equal value. DisplayName, with its padding, must keep behaving exactly as it does now.

The seven setters named in the task are the same code with a different field and a different string. Each compares the backing field with the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged with the property's name as a literal. Nothing else happens in any of them, so there is one rule here written seven times.

The length is a nuisance, but the literals are the real weakness. In RequestFocus, for example, the name appears in the declaration and again inside the OnPropertyChanged call, and the compiler does not connect the two. If someone adds a property by copying CanClose and forgets the last line, the code builds, the value is stored, and the view bound to the new property never hears about it.

So I want one private method that takes the field by reference, the new value, and the property name, and does the compare, store and notify in the same order as now. Each setter then becomes a single call naming only its own field. The method is generic because the values are a uint, a string and several bools, and writing one version per type would bring the duplication back in a smaller form.

The name should come from CallerMemberName. For a call made inside a property setter, the compiler supplies the property's name, so the setter in NodeID passes "NodeID" without anyone typing it. The namespace for that attribute is already among the imports. A rename then carries the notification with it, which closes the gap I care about most.

There is one trap in that. OnPropertyChanged seems to be able to fill in its own caller's name, since GapDiagnosticsViewModel calls it with no argument. If my shared method did the same, every property would announce the name of the shared method instead of its own. The method therefore has to receive the name as its own parameter and hand it on explicitly. The same point explains the doc comment asking that it be called only from inside the property itself.

Equality needs a moment of care, because the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved: plain value equality for uint and bool, and ordinal, case-sensitive comparison for string, which is what == does on strings today. It also accepts null on either side without throwing, again like the string operator. It costs one extra import, System.Collections.Generic.

Take NodeID holding 0. Under the present lines, setting 0 returns early and raises nothing; setting 7 stores 7 and raises "NodeID"; setting 7 again raises nothing. Under the new lines the comparer finds 0 equal to 0 and returns, finds 7 different, stores it and passes on "NodeID", then finds 7 equal to 7 and returns. The sequence a binding observes is identical.

The order of the last two steps matters as much as the comparison. Today the field is assigned before the notification goes out, so a handler for IsClosed that reads the property back while being notified sees the new value. The shared method assigns through the reference first and notifies second, which keeps that true. Raising first would make bindings read the stale value, and the screen would stay one step behind.

DisplayName looks like an eighth candidate, and I am leaving it out on purpose. Its setter pads the value to six characters before storing, and the existing comment records that setting "Log" a second time does not match the stored "Log   " and raises the change again. If I passed the padded value to the shared method, the comparison would be padded against padded, and that second notice would vanish.

That repeat notice may well be an accident, but dropping it changes behaviour, and this work is meant to change none. Some view may even lean on it, which would have to be checked before anyone tidied it away. Since the next reader will wonder why this one setter was skipped, I extend the comment there with the reason, so that it is not folded in later by someone finishing the job.

I considered two other routes. Replacing the literals with nameof would guard against renames, but not against a copied setter that still names the old property, and it would keep all seven bodies. The MVVM toolkit this file already imports also has a ready-made property setter in its observable base type. Whether this class inherits from that type would have to be checked, and that setter also raises a changing event before the store, which these properties do not do themselves. A small local method avoids both questions.

I keep the method private. Many view models derive from this one, BreakpointsViewModel and EgdControlViewModel among them, and offering them a new protected member would be a decision about the whole family, with the risk of clashing with a member one of them already has. Private means no derived class sees any difference. Widening it later is easy if somebody wants it; narrowing it again would not be.

Nothing on the outside moves. The property names, types and public setters stay as they are, and so do the getters. ClearModifiedFlag goes on assigning false to ModifiedFlag, so clearing an already clean workspace still raises nothing, while clearing a modified one still raises "ModifiedFlag" once. Subclasses that call OnPropertyChanged themselves, as EgdModelViewModel does with "NodeRate", are untouched because I only call that method and do not alter it.

A test should subscribe to PropertyChanged, assuming the base exposes the usual event, and walk the seven properties. For each it should set a different value and expect exactly one notice carrying that property's own name, with the new value already readable inside the handler, then set the same value again and expect silence. One more case should set DisplayName to "Log" twice and expect two notices with "Log   " stored, since that is the behaviour most likely to be lost by a later clean-up.

@@ -8,6 +8,7 @@
 using Microsoft.ApplicationInsights.DataContracts;
 using MessagingToolkit = CommunityToolkit.Mvvm.Messaging;
 using InputToolkit = CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -38,43 +39,19 @@
     public uint NodeID
     {
       get { return _nodeid; }
-      set
-      {
-        if (_nodeid == value)
-        {
-          return;
-        }
-        _nodeid = value;
-        OnPropertyChanged("NodeID");
-      }
+      set { SetAndNotify(ref _nodeid, value); }
     }
 
     public bool RequestFocus
     {
       get { return _requestFocus; }
-      set
-      {
-        if (_requestFocus == value)
-        {
-          return;
-        }
-        _requestFocus = value;
-        OnPropertyChanged("RequestFocus");
-      }
+      set { SetAndNotify(ref _requestFocus, value); }
     }
 
     public bool ModifiedFlag
     {
       get { return _modifiedFlag; }
-      set
-      {
-        if (_modifiedFlag == value)
-        {
-          return;
-        }
-        _modifiedFlag = value;
-        OnPropertyChanged("ModifiedFlag");
-      }
+      set { SetAndNotify(ref _modifiedFlag, value); }
     }
 
     // CloseCommand, which determines if the view model is asked to close.
@@ -115,6 +92,21 @@
       ModifiedFlag = false;
     }
 
+    /// <summary>
+    /// Stores a new property value and then raises the change notice for it. An equal value is
+    /// left alone and raises nothing. The property name is taken from the calling member, so call
+    /// this only from inside the property's own setter.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+      storage = value;
+      OnPropertyChanged(propertyName);
+    }
+
     #region Public Properties
 
     public virtual string DisplayName
@@ -129,7 +121,8 @@
 
         // Names shorter than six characters are padded to six, so "Log" becomes "Log   "; longer
         // names are stored unchanged. Because the stored value is padded, setting "Log" again does
-        // not match it and raises the change a second time.
+        // not match it and raises the change a second time. Passing the padded value to
+        // SetAndNotify would drop that second notice, so this setter keeps its own check.
         _displayName = value.PadRight(6);   // pad the string for the icon display 
 
         OnPropertyChanged("DisplayName");
@@ -139,15 +132,7 @@
     public string DisplayNameUnMod
     {
       get { return _displayNameUnMod; }
-      set
-      {
-        if (_displayNameUnMod == value)
-        {
-          return;
-        }
-        _displayNameUnMod = value;
-        OnPropertyChanged("DisplayNameUnMod");
-      }
+      set { SetAndNotify(ref _displayNameUnMod, value); }
     }
 
     public string UnmodDisplayName
@@ -167,43 +152,19 @@
     public bool CanClose
     {
       get { return _canClose; }
-      set
-      {
-        if (_canClose == value)
-        {
-          return;
-        }
-        _canClose = value;
-        OnPropertyChanged("CanClose");
-      }
+      set { SetAndNotify(ref _canClose, value); }
     }
 
     public bool IsClosed
     {
       get { return _isClosed; }
-      set
-      {
-        if (_isClosed == value)
-        {
-          return;
-        }
-        _isClosed = value;
-        OnPropertyChanged("IsClosed");
-      }
+      set { SetAndNotify(ref _isClosed, value); }
     }
 
     public bool NoSaveOnClose
     {
       get { return _noSaveOnClose; }
-      set
-      {
-        if (_noSaveOnClose == value)
-        {
-          return;
-        }
-        _noSaveOnClose = value;
-        OnPropertyChanged("NoSaveOnClose");
-      }
+      set { SetAndNotify(ref _noSaveOnClose, value); }
     }
     #endregion Public Properties
 
